Handing out and removing notification services looks up the same ident manager twice, and the usage count is set in two separate branches that must agree. Simplify this so the counting rule is stated once, with no change for callers.

When a notification service is requested, the present code asks `m_NotificationServices` whether it contains the ident manager, and then indexes the same map with the same key. The branch for a known manager increments the usage count and returns. The other branch creates a service, registers it with a count of 1 and returns through a second exit. The rule that every call raises the count is therefore written twice, once as an increment and once as a starting value. `RemoveNotificationService` repeats the pattern of `ContainsKey` followed by the indexer.

I use `TryGetValue` in both places, so that one lookup answers both questions. In the request path, only creation and registration stay conditional. A new service is registered with a count of 0, and a single increment after the condition counts the current call, whether the service is new or already known. I could keep the starting value of 1 and only replace the lookup, but then the two counting branches would remain. Merging the two maps into one would be a larger change, because the release logic probably depends on the separate usage map, so I leave the fields alone.

For an ident manager A that is not yet registered, the first request stores 1 today, and a second request raises it to 2 and returns the same instance. With the new lines, the first request stores 0 and immediately raises it to 1, and the second again gives 2 with the same instance. No other code runs between registration and increment, so the 0 does not escape on a single thread. If the constructor throws, neither map has been touched, as today. A null key still throws from the dictionary.

Removing an unknown ident manager remains a no-op, which matters because `CheckConsequenceNotificationService` calls `RemoveNotificationService` itself. A test should pin down that two requests return the same instance and need two releases before a further request yields a new one, and that removing the same manager twice is harmless.

@@ -108,19 +108,16 @@
         {
             // The same ident manager always gets the same instance. Every call raises the usage
             // count and needs a matching ReleaseNotificationService.
-            if (m_NotificationServices.ContainsKey(identManager))
+            ICheckConsequenceNotificationService service;
+            if (!m_NotificationServices.TryGetValue(identManager, out service))
             {
-                ICheckConsequenceNotificationService notificationService = m_NotificationServices[identManager];
-                m_NotificationServiceUsages[notificationService]++;
-
-                return notificationService;
+                // A new service starts at 0, the increment below counts the current call.
+                service = new CheckConsequenceNotificationService(identManager, this);
+                m_NotificationServices.Add(identManager, service);
+                m_NotificationServiceUsages.Add(service, 0);
             }
 
-            // The first request starts the usage count at 1.
-            CheckConsequenceNotificationService service = new CheckConsequenceNotificationService(identManager, this);
-            m_NotificationServices.Add(identManager, service);
-            m_NotificationServiceUsages.Add(service, 1);
-
+            m_NotificationServiceUsages[service]++;
             return service;
         }
 
@@ -159,9 +156,9 @@
         internal void RemoveNotificationService(IIdentManager identManager)
         {
             // An unknown ident manager is a no-op, so a release after Dispose has no effect.
-            if (m_NotificationServices.ContainsKey(identManager))
+            ICheckConsequenceNotificationService service;
+            if (m_NotificationServices.TryGetValue(identManager, out service))
             {
-                ICheckConsequenceNotificationService service = m_NotificationServices[identManager];
                 m_NotificationServices.Remove(identManager);
                 m_NotificationServiceUsages.Remove(service);
             }
